A monster's attack, max HP and move speed come straight from its attribute data, so every spawn of the same table row is equally strong. A tougher or faster variant needs its own row that repeats everything else. Let the spawning code make a single spawn stronger or weaker by giving factors for those three stats before the monster is set up, whether from C# or through the Lua entry point. The factors should count for that one setup only and never alter a monster that is already set up. Factors that are not positive finite numbers should be refused. Without factors, all stats stay as they are.

The three stats that decide how hard a monster is to fight are plain reads today. GetBaseAttack returns ResAttr.AttackPower, GetBaseMoveSpeed returns ResAttr.MoveSpeed, and GetBaseMaxHp returns ResAttr.HP plus ResAttr.AddHP. The attribute data itself is looked up by res.ID in both Init and InitLua. Nothing between the table and the getters belongs to the individual monster, so two monsters with the same ID cannot differ in these values.

That makes the table the only place to express an elite, a weakened wave or a harder difficulty. Each variant costs another row whose remaining columns must be kept in step with the first by hand. What is missing is a small amount of state per spawn that sits on top of the attribute data, and the object that answers the base-stat questions is the natural owner of it.

The obvious shortcut is to change the attribute data after the lookup, multiplying HP and AttackPower on attrData before passing it on. I reject that because AttrDataTable.GetFromMonster probably hands out a shared object per row. If it does, strengthening one monster would strengthen every other one with the same ID, and a second spawn would multiply the already multiplied value. Keeping the factors in the monster and applying them when a stat is read leaves the table data alone whichever way the table behaves.

Timing is the next question. The shared setup that Init and InitLua call probably reads the base stats to fill in the unit's attributes and starting HP. The factors therefore have to be in force before that call, not after it. If a caller could change them on a living monster, GetBaseMaxHp would give a new number while whatever the setup had already derived from the old one might stay behind, and the two would disagree.

So I separate what is requested from what is in force. SetStrength only records a pending strength, and both setup methods move it into place immediately before the shared setup runs. A late call then cannot disturb the current monster; it waits for the next setup. That is gentler than throwing on a late call, and it needs no flag that says whether the object has been set up.

Taking the pending strength also resets it to normal. If the same object is set up again for another spawn, it goes back to the table's strength unless someone asks otherwise, so an elite's factors cannot leak into an ordinary monster. The price is that a caller who wants two strengthened setups in a row on the same object must ask twice, and the method comment says so.

Both setup methods return early when attrData is null, and the strength is taken only after that check. A failed setup therefore neither changes the strength in force nor uses up the pending one. I prefer this to clearing it, because no spawn has happened, and in Init it matches the way res is assigned only once the lookup has succeeded.

The factors travel together, so I hold them in one small immutable object instead of six loose fields. Its constructor checks each factor and throws ArgumentOutOfRangeException for zero, negative numbers, NaN and infinity. A zero max HP factor would create a monster with no HP at all, and a negative speed has no sensible meaning here. The check is written as a negated greater-than, since every comparison with NaN is false and a simple less-or-equal test would let it through. Because the object is built before it is assigned, a refused call leaves an earlier pending strength in place.

With concrete numbers, take attribute data with HP 100, AddHP 20, AttackPower 40 and MoveSpeed 4. The present getters give 120, 40 and 4 for every spawn. With factors of 1.25 for attack, 1.5 for max HP and 0.5 for move speed, the new getters give 50, 180 and 2. The max HP factor covers the bonus as well as the base, because the sum is formed first; scaling HP alone would give 170 and make the result depend on how the designer split the total between two columns.

A monster whose spawner asks for nothing has the factor 1 everywhere. I store the factors as double and put each table value in a double before multiplying. The getters already convert to double on return, and multiplying a double by 1 returns the same value, so the ordinary case still gives exactly what it gives today. I do not round the scaled result: 125 HP at 1.1 comes to about 137.5, which the double return type can carry, and rounding might alter table values that are fractional already.

AssistantInfo derives from this class, with its own Init and its own GetBaseAttack, and it probably inherits the max HP and move speed getters. Its strength stays normal unless one of the two setup methods here runs, so those inherited getters keep their results. If its Init goes straight to the shared setup, as I expect, calling SetStrength on an assistant has no effect; that is worth checking before anyone tries to use it there. The fields get their normal strength in their initialisers, which C# runs before the base constructor, so even a stat read from that constructor would find it set.

The Lua binding creates a MonsterInfo and calls InitLua with just the id, and that signature does not change. InitLua honours a pending strength exactly as Init does. Lua scripts themselves will probably need the binding regenerated before they can call SetStrength, which is separate work; until then C# code can set it on the object before InitLua runs.

A test should pin down the three default values and then the scaled ones from the example, through both Init and InitLua. It should also call SetStrength after a setup and see unchanged getters, set the same object up again and see the new factors, then set it up a third time and see the table values return. The last cases are a setup with an unknown ID, which must leave the pending strength waiting, and the refused factors 0, -1, NaN and infinity for each of the three parameters.

@@ -2,6 +2,7 @@
  * Supplies a monster's stats and skills from its table row. Init looks up the attribute data by
  * the row's ID, stores the row, runs the shared unit setup in faction B and registers each listed
  * skill at the unit's level. The base-stat overrides then read from the row or the attribute data.
+ * A strength requested before the setup scales attack, max HP and move speed for that one spawn.
  * Armor, crit, crit chance and damage addition are fixed at zero.
  */
 using UnityEngine;
@@ -12,6 +13,38 @@
 
 	private ResMonster res;
 	private MonsterObject monster;
+
+	/// <summary>
+	/// 单次出生的强度倍率
+	/// Factors on top of the attribute data. A factor of 1 leaves the stat as the table has it.
+	/// </summary>
+	private sealed class StrengthScale {
+
+		public static readonly StrengthScale Normal = new StrengthScale(1, 1, 1);
+
+		public readonly double Attack;
+		public readonly double MaxHp;
+		public readonly double MoveSpeed;
+
+		public StrengthScale(double attack, double maxHp, double moveSpeed) {
+			this.Attack = CheckFactor(attack, "attack");
+			this.MaxHp = CheckFactor(maxHp, "maxHp");
+			this.MoveSpeed = CheckFactor(moveSpeed, "moveSpeed");
+		}
+
+		private static double CheckFactor(double factor, string name) {
+			// Every comparison with NaN is false, so the negated test rejects NaN as well.
+			if(!(factor > 0) || double.IsInfinity(factor))
+				throw new System.ArgumentOutOfRangeException(name, factor, "Strength factor must be a positive finite number.");
+			return factor;
+		}
+	}
+
+	// 当前生效的强度
+	private StrengthScale strength = StrengthScale.Normal;
+	// 下一次初始化时生效的强度
+	private StrengthScale pendingStrength = StrengthScale.Normal;
+
 	/// <summary>
 	/// 怪物信息结构
 	/// </summary>
@@ -45,6 +78,28 @@
 
 	#region 函数
 	public MonsterInfo() {
+	}
+
+	/// <summary>
+	/// 设置下一次初始化的强度倍率
+	/// Call it before Init or InitLua. The factors count for the next successful setup only: a
+	/// monster that is already set up keeps its stats, and a later setup is back at the table's
+	/// strength unless this is called again.
+	/// </summary>
+	/// <param name="attack">攻击力倍率</param>
+	/// <param name="maxHp">最大生命倍率</param>
+	/// <param name="moveSpeed">移动速度倍率</param>
+	public void SetStrength(double attack, double maxHp, double moveSpeed) {
+		this.pendingStrength = new StrengthScale(attack, maxHp, moveSpeed);
+	}
+
+	/// <summary>
+	/// Puts the requested strength in force and resets the request, so that it cannot carry over
+	/// to another spawn that reuses this object.
+	/// </summary>
+	private void TakePendingStrength() {
+		this.strength = this.pendingStrength;
+		this.pendingStrength = StrengthScale.Normal;
 	}
 
 	// 怪物类型
@@ -71,6 +126,8 @@
 		if(attrData == null)
 			return;
 		this.res = res;
+		// Must come before the shared setup, which may already read the base stats.
+		TakePendingStrength();
 		Init(this.res, UnitType.Monster, AttrUnit.Instance.kAttrs, attrData, id);
 		this.FactionType = FactionType.B;
 		// 技能初始化
@@ -81,6 +138,8 @@
 		ResAttrData attrData = AttrDataTable.GetFromMonster(res.ID);
 		if(attrData == null)
 			return;
+		// Must come before the shared setup, which may already read the base stats.
+		TakePendingStrength();
 		Init(null, UnitType.Monster, AttrUnit.Instance.kAttrs, attrData, id);
 		this.FactionType = FactionType.B;
 		// 技能初始化
@@ -92,7 +151,8 @@
 	}
 
 	public override double GetBaseAttack() {
-		return this.ResAttr.AttackPower;
+		double attack = this.ResAttr.AttackPower;
+		return attack * this.strength.Attack;
 	}
 	
 	public override double GetBaseArmor () {
@@ -116,12 +176,15 @@
 	}
 	
 	public override double GetBaseMoveSpeed () {
-		return this.ResAttr.MoveSpeed;
+		double moveSpeed = this.ResAttr.MoveSpeed;
+		return moveSpeed * this.strength.MoveSpeed;
 	}
 	
 	public override double GetBaseMaxHp () {
-		// Max HP is base plus bonus: HP 100 with AddHP 20 gives 120.
-		return this.ResAttr.HP + this.ResAttr.AddHP;
+		// Max HP is base plus bonus, and the strength scales the sum: HP 100 with AddHP 20
+		// gives 120 at normal strength and 180 at a factor of 1.5.
+		double maxHp = this.ResAttr.HP + this.ResAttr.AddHP;
+		return maxHp * this.strength.MaxHp;
 	}
 	
 	public override float GetBaseRadius () {
